The SOCKS5 proxy handshake assumes that every answer from the proxy arrives in exactly one read. TCP does not promise this. A greeting answer split into two one-byte reads is silently dropped, and the handshake stalls. A connect answer cut short is taken as success, and its tail is then read again as if it were a fresh answer. The handshake should gather what the proxy sends until a whole answer is in hand, using the lengths RFC 1928 and RFC 1929 define. It should report ready only once, after the full connect answer.

Today `Received` takes whatever one call to `selector.Receive()` returns and treats it as one complete answer. If that read holds fewer than two bytes it returns and the bytes are gone. Otherwise it looks only at `reply[1]`. It branches on `step` to send the password, send the connect request, or set `ready` and call `NotifyConnect`. The class comment states the assumption plainly: each answer is taken to arrive in one read. Nothing in the stream guarantees that, so the assumption is the weakness to remove.

Two small examples show the failure. Suppose the greeting answer `[5, 0]` arrives as `[5]` and then `[0]`. Each read is shorter than two bytes, so each is ignored. The connect request is never sent and the handshake waits forever.

Now suppose the connect answer for an IPv4 bind address, ten bytes long, arrives as three bytes `[5, 0, 0]` and then seven more. The first read has `reply[1] == 0` at `step == 2`, so the code sets `ready` and calls `NotifyConnect` before the answer is over. If the proxy's remaining seven bytes reach this handler, their second byte is part of the bound address. That byte is either treated as an error status or triggers a second `NotifyConnect`.

The answers have well-defined lengths, so framing them properly is straightforward. The method-selection answer is always two bytes (version, method), and so is the RFC 1929 status answer (version, status). The connect answer is a four-byte head (VER, REP, RSV, ATYP), followed by an address whose length depends on ATYP, then a two-byte port. That gives 10 bytes for IPv4 (type 1) and 22 bytes for IPv6 (type 4). For a domain name (type 3), the fifth byte is the name length, so the total is 7 plus that byte. Any other ATYP is not SOCKS5, and the handshake can only fail.

I keep a `pending` byte array holding what has been read but not yet answered. `Received` appends each non-empty read to it. It then loops: ask how long the answer at the head of `pending` must be, stop if the bytes are not all there yet, otherwise slice that many bytes off and handle them. The length logic lives in a small `AnswerLength` that returns -1 while too few bytes have come to tell, 0 for an unknown address type, and otherwise the exact length. At `step < 2` two bytes are enough.

At `step == 2`, a nonzero REP in the second byte is also taken as a two-byte answer. The status is already known, and the proxy will close the connection afterwards anyway. Waiting for the full reply would only delay the error, and a failing proxy may not bother to send a sensible bound address at all.

The existing branching on `reply[1]` and `step` stays as it is, apart from setting `failed` in the error branch, moved into a private `Answer` method that receives one whole answer. Keeping it intact means the decisions themselves do not change. Method 2 at step 0 still sends the user name and password. A nonzero status still calls `NotifyError`. Success before step 2 still sends the connect request with ATYP 1 or 4 from `address`. Success at step 2 still sets `ready` and calls `NotifyConnect`. Only the framing changes.

I considered a simpler fix that just waits until the read is at least the expected size. That would still drop the tail of an over-long read and would not handle the domain-name form, whose size is only known after the fifth byte. Proper accumulation with a remainder handles both.

I also considered reading the answer through a `ByteBuffer` kept open between calls. But here the file only ever uses `Wrap`, `Allocate`, `Put`, `PutUShort`, `Flip` and `ToArray`, and I would be guessing at its compacting behaviour. Plain arrays with `Array.Copy` are certain, so the file gains `using System;`.

A `failed` flag is needed so that, once `NotifyError` has been called, leftover bytes in `pending` are not handled as further answers. This matters when a refusing connect answer comes with its bound address attached: the loop takes the first two bytes, errors, and must stop there. The loop runs only while neither `ready` nor `failed` is set. The error branch in `Answer` sets `failed`, and so does the unknown-ATYP case before it calls `NotifyError`.

For the same reason, `Received` now returns at once when the read is empty, or when the handshake has already ended by failing or by becoming ready. An empty read was already ignored before, as the old comment says, so closing the connection still does nothing here. A read after `ready` used to be run through the step-2 branch again. Now it is no longer treated as a proxy answer and does not pile up in `pending`. The proxy has nothing more to say once it has connected, so anything after that is tunnel traffic, not handshake.

With the new code, the split greeting `[5]` then `[0]` joins into `[5, 0]` on the second read. It is handled at step 0 with method 0, and the connect request goes out.

The split IPv4 connect answer first leaves three bytes in `pending`. `AnswerLength` returns -1 because the fifth byte is needed and `pending.Length < 5`, so nothing happens. On the second read `pending` holds ten bytes, ATYP is 1, the length is 10, and the whole answer is consumed. `ready` becomes true and `NotifyConnect` is called once.

A domain-name reply such as `[5, 0, 0, 3, 9, ...]` needs 7 + 9 = 16 bytes before it counts as complete.

Callers see no difference on the happy path. The existing tests build `Socks5TCP` with and without credentials and expect echoes through it, and a wrong password must still fail. Under the new code, the status answer `[1, 1]` is two bytes with a nonzero second byte, so `Answer` still reaches `NotifyError`.

Tests should additionally feed each answer one byte at a time and confirm that the handshake completes with exactly one `NotifyConnect`. They should check that a connect answer of type 3 and one of type 4 are consumed whole. And they should check that an answer with an unknown address type leads to a single error rather than a connect.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Text;
 
@@ -6,7 +7,7 @@
 	/// <summary>
 	/// Greets the SOCKS5 proxy (RFC 1928), gives the user name and password (RFC 1929) when a user
 	/// name is given, then asks it to connect to the destination, and is Ready once it has. Each
-	/// answer is taken to arrive in one read.
+	/// answer is gathered across as many reads as it takes, by the lengths the RFCs give it.
 	/// </summary>
 	public class Socks5TCP : TCPProxy
 	{
@@ -22,6 +23,16 @@
 		/// 0 while the greeting is answered, 1 while the password is, 2 while the connect is.
 		/// </summary>
 		private int step = 0;
+
+		/// <summary>
+		/// Bytes read from the proxy that do not yet make up a whole answer.
+		/// </summary>
+		private byte[] pending = new byte[0];
+
+		/// <summary>
+		/// Set once the handshake has failed, so that nothing more the proxy sends is taken as an answer.
+		/// </summary>
+		private bool failed = false;
 
 		private volatile bool ready = false;
 
@@ -70,16 +81,79 @@
 		}
 
 		/// <summary>
-		/// Every answer carries its status in its second byte; an empty read, as after the proxy
-		/// closes, is ignored.
+		/// Gathers what the proxy sends until a whole answer is in hand, however the reads split it,
+		/// and answers each in turn; an empty read, as after the proxy closes, is ignored.
 		/// </summary>
 		public override void Received(ProxySelector selector)
 		{
-			byte[] reply = selector.Receive().ToArray();
-			if (reply.Length < 2)
+			byte[] read = selector.Receive().ToArray();
+			if (read.Length == 0 || failed || ready)
 			{
 				return;
 			}
+			byte[] joined = new byte[pending.Length + read.Length];
+			Array.Copy(pending, joined, pending.Length);
+			Array.Copy(read, 0, joined, pending.Length, read.Length);
+			pending = joined;
+			while (!ready && !failed)
+			{
+				int length = AnswerLength();
+				if (length == 0)
+				{
+					failed = true;
+					NotifyError(selector);
+					return;
+				}
+				if (length < 0 || pending.Length < length)
+				{
+					return;
+				}
+				byte[] reply = new byte[length];
+				Array.Copy(pending, reply, length);
+				byte[] rest = new byte[pending.Length - length];
+				Array.Copy(pending, length, rest, 0, rest.Length);
+				pending = rest;
+				Answer(selector, reply);
+			}
+		}
+
+		/// <summary>
+		/// The length of the answer at the head of pending, -1 while too few bytes have come to tell,
+		/// or 0 when the connect answer names an address type SOCKS5 does not have. A refusal is
+		/// complete once its status is in.
+		/// </summary>
+		private int AnswerLength()
+		{
+			if (pending.Length < 2)
+			{
+				return -1;
+			}
+			if (step < 2 || pending[1] != 0)
+			{
+				return 2;
+			}
+			if (pending.Length < 5)
+			{
+				return -1;
+			}
+			switch (pending[3])
+			{
+				case 1:
+					return 10;
+				case 3:
+					return 7 + pending[4];
+				case 4:
+					return 22;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Every answer carries its status in its second byte.
+		/// </summary>
+		private void Answer(ProxySelector selector, byte[] reply)
+		{
 			if (step == 0 && reply[1] == 2)
 			{
 				byte[] user = Encoding.UTF8.GetBytes(proxyUsername);
@@ -96,6 +170,7 @@
 			}
 			else if (reply[1] != 0)
 			{
+				failed = true;
 				NotifyError(selector);
 			}
 			else if (step < 2)
